Panel configuration validation accepts network and motion settings that cannot work. The subnet mask, gateway and DNS addresses are never checked, so any text passes, and a gateway outside the panel's own subnet passes too. With integrated motion enabled, the "on" detection count may exceed the total sampling count, and the "off" count may reach or exceed the "on" count. Such tables should fail validation, with each error attached to the offending field, before they are sent to a panel. Blank or 0.0.0.0 network fields must stay acceptable, and the existing panel IP rule must not change.

`Validate` holds a single rule today. When `PanelConnectionMode` is 0, `PanelIpAddress` must be non-empty and must parse after `RemoveLeadingZerosOnIP`; otherwise one result tagged `PanelIpAddress` comes back. Everything else is left to attributes, and an attribute with constant limits cannot compare one property with another.

The network side has the widest gap. `PanelSubnetMask`, `GatewayIpAddress` and `DnsIpAddress` carry only `DataMember`, and their comment says outright that they have no validation at all. A gateway of "abc" is accepted, and so is a mask of 255.0.255.0. Well-formed values that contradict each other also pass.

The motion side has the same kind of gap. `MotionTotalSampling` and `MotionOnDetections` each allow 1 to 16, and `MotionOffDetections` allows 0 to 15, but nothing relates the three. The formatter writes all of them to the panel as bytes, next to `IntegratedMotionEnabled`, so a contradictory set goes out as it stands. The operator would probably only notice that motion never triggers.

I keep all of this inside `Validate` instead of writing custom attributes. The new rules depend on several properties at once, and the method already returns a list of results with member names. Callers that attach errors to fields therefore need no new handling. I split the rules into one method for network settings and one for motion settings, so that `Validate` stays short.

The three optional addresses need a definition of "not configured". They have no presence rule now, so null and empty strings must stay legal. I treat 0.0.0.0 the same way, because it is the usual way to write an unset address. The reader returns success with the value 0 for blank text, and the later comparisons skip a mask, panel address or gateway of 0.

Format checking needs more than `IPAddress.TryParse`, which accepts shortened forms such as "10" and also accepts IPv6. For these three fields I require four dotted parts and the `InterNetwork` family, since the subnet arithmetic works on 32 bits. An IPv6 DNS server is therefore rejected from now on, which is a deliberate and noticeable restriction. The text still goes through `RemoveLeadingZerosOnIP` first, as the panel address does, so zero-padded input should be read consistently.

The format checks run in every connection mode, because a malformed mask is wrong whichever side opens the connection. The comparisons with the panel address run only in mode 0. That is the only mode in which `PanelIpAddress` itself is checked, so in other modes it may hold a stale value that should not cause a gateway error.

In mode 0, with a mask and a panel address both set, three things become errors for the gateway: lying in another subnet, being equal to the panel address, and being the network or broadcast address. The panel address must not be the network or broadcast address either. Masks that leave at most one host bit are exempt from the network and broadcast test, because they have no separate addresses to reserve. Under 255.255.255.255 no gateway can pass, since the only address in that subnet is the panel's own.

As an example, take mode 0, panel 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. At present the panel address parses and `Validate` returns an empty list. Under the new rules the gateway masks to 192.168.2.0 and the panel to 192.168.1.0, so one result tagged `GatewayIpAddress` comes back. Changing the gateway to 192.168.1.1 makes the list empty again.

For motion, I read the "on" count as detections needed within the sampling window, and the "off" count as the level at which motion ends. The limits of 1 to 16 and 0 to 15 fit that reading, but it is an inference, and the panel's own documentation should confirm it. On that basis "on" may not exceed the total, and "off" must be below "on". With a total of 8 and both counts at 12, the present lines report nothing. The new ones report `MotionOnDetections` with a range of 1 to 8 and `MotionOffDetections` with a range of 0 to 11.

These rules apply only when `IntegratedMotionEnabled` is true, because unused counts should not block a save. I also skip the first comparison when the total is below 1, and the second when "on" is below 1. The attributes already reject those values, and a direct call to `Validate` could otherwise build a `RangeAttribute` whose minimum exceeds its maximum, which throws when its message is formatted.

For messages I reuse what exists. Every address failure uses `Validation.InvalidIPAddress`, although a dedicated text for a gateway in the wrong subnet would say more. That would need new resource strings in every language, whereas the member name already points to the right field. For motion I build a `RangeAttribute` with the effective limits and the `AttributeRange` resource, so the user sees the familiar range wording with the limit that really applies.

The panel address check keeps its condition, message and member name; only the construction of its result moves into a shared helper. An empty or unparseable panel address cannot be reported twice, because the subnet comparison returns early in both cases. No property, attribute or `DataMember` marking changes, so serialized data keeps its shape. The comments that describe the addresses as unchecked, or the motion counts as unrelated, have to be corrected as well.

Tests should pin the mode 0 gateway example, and the same values in another mode with no error. They should cover null, empty and 0.0.0.0 in the optional fields, the mask 255.0.255.0, and a panel address of 192.168.1.255 under a 255.255.255.0 mask. For motion, they should cover "on" equal to the total, which passes, "off" equal to "on", which fails, and the same bad counts with motion disabled. Saved tables with odd text in the optional address fields will now fail when they are validated again, so it is worth checking existing data for that.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration for one IO64 panel as a data-contract object whose properties carry
  * DataAnnotations rules for required fields, string lengths, numeric ranges and enum membership.
- * Validate adds the one cross-field rule, tying the panel IP address to the connection mode. The
+ * Validate adds the rules that attributes cannot express: the panel IP address is tied to the
+ * connection mode, the subnet mask, gateway and DNS addresses must be well formed and must fit the
+ * panel address, and the motion detection counts must fit the sampling window and each other. The
  * constructor seeds the address and name strings so they start non-null. Only members marked
  * DataMember take part in DataContract serialization, so AesKey, MotionTotalSampling and the seven
  * card-format objects live in memory but are left out of serialized data.
@@ -29,10 +31,11 @@
 
         }
         /// <summary>
-        /// Covers the rule the attributes cannot express. When PanelConnectionMode is 0, the panel
-        /// IP address must be present and must parse as an IP address; any other mode skips the
-        /// check entirely. Under Validator.TryValidateObject, this method runs only after the
-        /// property attributes pass.
+        /// Covers the rules the attributes cannot express. When PanelConnectionMode is 0, the panel
+        /// IP address must be present and must parse as an IP address; any other mode skips that
+        /// check. The remaining network settings and the motion settings are then checked by
+        /// ValidateNetworkSettings and ValidateMotionSettings. Under Validator.TryValidateObject,
+        /// this method runs only after the property attributes pass.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -45,9 +48,63 @@
                 // TryParse, and the failure is tagged with the member name PanelIpAddress so
                 // callers can attach it to that field.
                 if (string.IsNullOrEmpty(this.PanelIpAddress) || !System.Net.IPAddress.TryParse(ProtectorNet.NetworkingHeleprs.MacAndIPFormatter.RemoveLeadingZerosOnIP(this.PanelIpAddress), out objIp))
-                    results.Add(new ValidationResult(Validation.InvalidIPAddress, new List<string>() { "PanelIpAddress" }));
+                    results.Add(InvalidAddress("PanelIpAddress"));
             }
+            this.ValidateNetworkSettings(results);
+            this.ValidateMotionSettings(results);
             return results;
+        }
+        /// <summary>
+        /// The subnet mask, gateway and DNS addresses are optional, but a value that is given must
+        /// be a dotted IPv4 address, and the mask must be contiguous. In connection mode 0 the
+        /// panel address and the gateway must also be usable together under the mask.
+        /// </summary>
+        private void ValidateNetworkSettings(List<ValidationResult> results)
+        {
+            uint mask;
+            uint gateway;
+            uint dns;
+            bool maskIsValid = TryReadIPv4(this.PanelSubnetMask, out mask) && IsContiguousMask(mask);
+            bool gatewayIsValid = TryReadIPv4(this.GatewayIpAddress, out gateway);
+
+            if (!maskIsValid)
+                results.Add(InvalidAddress("PanelSubnetMask"));
+            if (!gatewayIsValid)
+                results.Add(InvalidAddress("GatewayIpAddress"));
+            if (!TryReadIPv4(this.DnsIpAddress, out dns))
+                results.Add(InvalidAddress("DnsIpAddress"));
+
+            // Other modes leave the panel address unchecked, so it is no basis for a comparison.
+            if (this.PanelConnectionMode != 0 || !maskIsValid || mask == 0)
+                return;
+
+            // A malformed or empty panel address has already been reported by Validate.
+            uint panel;
+            if (!TryReadIPv4(this.PanelIpAddress, out panel) || panel == 0)
+                return;
+
+            if (!IsHostAddress(panel, mask))
+                results.Add(InvalidAddress("PanelIpAddress"));
+
+            if (gatewayIsValid && gateway != 0
+                && (gateway == panel || (gateway & mask) != (panel & mask) || !IsHostAddress(gateway, mask)))
+                results.Add(InvalidAddress("GatewayIpAddress"));
+        }
+        /// <summary>
+        /// With integrated motion enabled, the detections that switch motion on must fit into the
+        /// sampling window, and the count that switches it off must lie below the one that switches
+        /// it on. Counts below 1 are left to the Range attributes.
+        /// </summary>
+        private void ValidateMotionSettings(List<ValidationResult> results)
+        {
+            if (!this.IntegratedMotionEnabled)
+                return;
+
+            if (this.MotionTotalSampling >= 1 && this.MotionOnDetections > this.MotionTotalSampling)
+                results.Add(OutOfRange("MotionOnDetections", 1, this.MotionTotalSampling));
+
+            if (this.MotionOnDetections >= 1 && this.MotionOffDetections >= this.MotionOnDetections)
+                results.Add(OutOfRange("MotionOffDetections", 0, this.MotionOnDetections - 1));
         }
         /// <summary>
         /// The range starts at 1, so the 0 left by the constructor fails validation until a real
@@ -80,24 +137,34 @@
         [DataMember]
         public int PanelId { get; set; }
         /// <summary>
-        /// No attribute applies here; Validate checks this address only in connection mode 0.
+        /// No attribute applies here; Validate checks this address only in connection mode 0, where
+        /// it must also be a host address under PanelSubnetMask if a mask is set.
         /// </summary>
         [DataMember]
         public string PanelIpAddress { get; set; }
         /// <summary>
-        /// The subnet, gateway and DNS addresses carry no validation at all.
+        /// Optional; empty and 0.0.0.0 both mean not configured. Validate rejects a mask whose one
+        /// bits are not contiguous, such as 255.0.255.0.
         /// </summary>
         [DataMember]
         public string PanelSubnetMask { get; set; }
+        /// <summary>
+        /// Optional like the mask. In connection mode 0 it must be another host in the panel's
+        /// subnet.
+        /// </summary>
         [DataMember]
         public string GatewayIpAddress { get; set; }
+        /// <summary>
+        /// Optional like the mask. Only the IPv4 format is checked, since a DNS server may be in
+        /// any subnet.
+        /// </summary>
         [DataMember]
         public string DnsIpAddress { get; set; }
 
 
         /// <summary>
         /// Stored as a byte but must equal a defined TCPConnectionMode value; Validate reads it to
-        /// decide whether the IP check runs.
+        /// decide whether the panel IP check and the subnet comparison run.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [EnumDataType(typeof(TCPConnectionMode))]
@@ -184,12 +251,16 @@
         [DataMember]
         public int TamperSensorThreshhold { get; set; }
 
+        /// <summary>
+        /// Validate compares the motion counts below with each other only while this is true.
+        /// </summary>
         [DataMember]
         public bool IntegratedMotionEnabled { get; set; }
 
         /// <summary>
         /// DefaultValue only records 8 as metadata and does not assign it, so a new object holds 0,
         /// which the 1 to 16 range rejects. Without DataMember the value is also not serialized.
+        /// Validate uses it as the upper limit for MotionOnDetections.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [Range(1, 16, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
@@ -197,14 +268,17 @@
         public short MotionTotalSampling { get; set; }
 
         /// <summary>
-        /// Allows 1 to 16, while MotionOffDetections below allows 0 to 15. No rule ties either
-        /// value to MotionTotalSampling.
+        /// Allows 1 to 16, while MotionOffDetections below allows 0 to 15. Validate also rejects a
+        /// value above MotionTotalSampling when integrated motion is enabled.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [Range(1, 16, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         public short MotionOnDetections { get; set; }
 
+        /// <summary>
+        /// Validate requires this to be below MotionOnDetections when integrated motion is enabled.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [Range(0, 15, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
@@ -302,5 +376,72 @@
 
         public CardFormat37Bit CardFormat37Bit{ get; set; }
 
+        /// <summary>
+        /// Reads a dotted IPv4 address into a number whose highest byte is the first part. Null or
+        /// empty text counts as not configured and gives 0, the same value as 0.0.0.0.
+        /// </summary>
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // IPAddress.TryParse also accepts short forms such as "10", so the parts are counted.
+            if (text.Split('.').Length != 4)
+                return false;
+
+            System.Net.IPAddress objIp;
+            if (!System.Net.IPAddress.TryParse(ProtectorNet.NetworkingHeleprs.MacAndIPFormatter.RemoveLeadingZerosOnIP(text), out objIp)
+                || objIp.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return false;
+
+            foreach (byte part in objIp.GetAddressBytes())
+                value = (value << 8) | part;
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of a contiguous mask is a run of low one bits, so adding 1 to it leaves no
+        /// bit in common. The addition wraps to 0 for the mask 0.0.0.0.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network address and the broadcast address of a subnet. Masks with at most
+        /// one host bit reserve neither, so every address is accepted under them.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            if (hostBits <= 1)
+                return true;
+
+            uint host = address & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
+        private static ValidationResult InvalidAddress(string memberName)
+        {
+            return new ValidationResult(Validation.InvalidIPAddress, new List<string>() { memberName });
+        }
+
+        /// <summary>
+        /// Gives the same localized text as the Range attributes, but with limits known only at
+        /// run time. The minimum must not exceed the maximum.
+        /// </summary>
+        private static ValidationResult OutOfRange(string memberName, int minimum, int maximum)
+        {
+            RangeAttribute range = new RangeAttribute(minimum, maximum)
+            {
+                ErrorMessageResourceName = "AttributeRange",
+                ErrorMessageResourceType = typeof(Validation)
+            };
+            return new ValidationResult(range.FormatErrorMessage(memberName), new List<string>() { memberName });
+        }
+
     }
 }
